The victory window has three problems in how it settles the reward. InitStats gets the level award by parsing the medal label text back into a number, so the payout depends on label formatting. The less-than-three-minutes bonus is checked only after the earlier bonus dialogs close, so a player who reads them slowly can lose it. GoldLevel fires twice on every gold victory. The whole reward should be fixed from game data at the moment of victory, and the labels should only display it.

At the moment the window settles its reward in three steps, and each step reads its inputs at a different time and from a different place. GetBonusScore goes through the four bonus conditions one after another. When a condition holds, it opens a one-button dialog and waits until the dialog closes before it checks the next condition. StarsAppearing writes a text such as "© 30" into each of the three awardLabels, one label per medal tier. In Hard mode it then swaps the glyph for '~'. InitStats later calls int.Parse on the label for the earned medal, after removing '©' and "~". The header comment and the comment in InitStats both say that the label text is the award source.

Parsing the label is the most fragile part. The number is rebuilt from UI text with two character replacements. Any new glyph, thousands separator, localized digit or extra word in the label would throw or pay the wrong amount, and nothing in the code would notice. StarsAppearing already computes every amount as an integer: awards[i], awards[0] / socialAwardValue, awards[2] - awards[1] and the rest. It then turns the integer into a string, and InitStats turns the string back into an integer. Keeping the integers removes that round trip completely.

The bonus timing is a real bug that follows from the shape of GetBonusScore. The less3Min check compares DateTime.Now.Ticks - startTime with three minutes. It does so only after the withAllLives dialog, if one opened, has been closed. Take a player who wins at 2:50 with withAllLives and less3Min both earned, then leaves the first dialog open for 20 seconds. The time check runs at 3:10 and fails, so the bonus is 100 instead of 200. GetBonusScoreStatic runs the same checks with no dialogs in between, so the two can disagree for the same victory. That breaks its documented promise of the same checks and values.

The third problem is GetMedalColor. Its own comment says each gold call fires GoldLevel and that a victory calls it twice. StarsAppearing calls it to get starCount, and InitStats calls it again to get medalState. Anything listening for GoldLevel therefore counts a gold victory twice.

My approach is to settle everything once and hand the results forward. I add a private static collector that reads all four conditions in a single pass. It returns the earned bonuses in dialog order, each as a pair of points and DialogTextTypes value. GetBonusScoreStatic becomes the sum of that list. GetBonusScore takes the same list up front, stores the sum in additBonusScore, and only then loops over the list to show the dialogs. The order of the dialogs and their text types stay b_al, b_l3m, b_nh, b_w50, and the point values stay 100, 100, 100 and 50. The less3Min condition becomes a single && with the time comparison. That keeps the short-circuit, so the clock is still read only when the slot offers that bonus. With this change the static helper and the coroutine really do share one definition, instead of two copies that drift.

I considered keeping the two bonus methods apart and only moving the clock read to the start of the coroutine. That would fix the timing but leave two lists of four conditions to maintain by hand. The collector costs about the same amount of code and removes the duplication that let them drift in the first place.

For the medal, CommonCoroutine calls GetMedalColor exactly once, after the bonus dialogs and before StarsAppearing. Today the first call happens later, inside StarsAppearing after its 0.5-second wait, so GoldLevel now fires slightly earlier, just not a second time. The result goes into a new medalColor field and is also passed to StarsAppearing as a parameter. InitStats reads the field. GetMedalColor itself keeps its signature, thresholds and event, because the matchmaking panel probably relies on it as it is. Only its comment changes, to say that the victory window now calls it once.

For the awards, StarsAppearing fills a private int array, tierAwards, indexed like awardLabels: 0 for bronze and 2 for gold. The switch over lastResult.result now assigns numbers instead of strings. The repeated incentive-limit condition becomes one pastLimit local. A single loop then formats every label with a glyph chosen once: '~' on Hard and '©' otherwise. So the Hard path no longer writes '©' and then replaces it. The font swap to crystFont stays. InitStats sets cld.award = tierAwards[2 - medalState] in both places where it used to parse. Index 2 - medalState maps gold to slot 2 and bronze to slot 0, as before.

Here is an example with awards {30, 60, 90}, a previous Gold result and the counter within the limit. Today the labels read "© 3", "© 6" and "© 9", and a new gold parses " 9" into 9. After the change tierAwards is {3, 6, 9}, the labels show the same text, and cld.award is 9. On Hard the labels read "~ 3", "~ 6" and "~ 9" both today and after the change, and crystCount is 9 both times. With a previous Bronze result and a new silver, today's label "© 30" parses to 30, and tierAwards[1] is awards[1] - awards[0] = 30. The payout is the same and the displayed text is the same.

One edge case does change. If lastResult.result ever held a value outside None, Bronze, Silver and Gold, today the switch writes nothing and InitStats would parse whatever text the prefab labels held. I clear tierAwards before the switch, so such a result shows "0" on every tier and pays 0. The formatting loop always writes the labels now, so leaving stale numbers would be worse than an explicit zero. The levelResult cast in InitStats only ever stores 1 to 3, so this probably never happens in practice.

The None case loop used to be bounded by resultSprites.Length. It now uses tierAwards.Length, which is fixed at 3, and awardLabels and awards still need at least three entries. I keep that requirement in the comment. InitStats stays public and parameterless. Its incentive-counter logic, the socialAward handling, the Hard split into crystals and the saving are untouched apart from where the award number comes from. Several comments would become false and need mending: the file header, the InitStats parse comment, the StarsAppearing summary, the Hard glyph comment and the GetBonusScore summary.

Tests should pin down three things. GoldLevel should fire exactly once for a gold victory. The coroutine's additBonusScore should equal GetBonusScoreStatic when both are evaluated at victory, including a case where a dialog stays open past the three-minute mark. cld.award should equal the number shown on the earned medal's label for each previous result, on Normal and on Hard.

@@ -2,7 +2,7 @@
  * Runs the level victory window. Init picks the medal sprite for the difficulty and starts
  * CommonCoroutine, which runs in strict order. First GetBonusScore shows one dialog per earned
  * bonus. Then StarsAppearing fills the award labels and animates the medal stars. Finally
- * InitStats reads the award back from the label for the earned medal, credits stars (or crystals
+ * InitStats takes the award settled for the earned medal, credits stars (or crystals
  * on Hard), unlocks the next level and saves the profile. The social buttons add socialAward on a
  * successful post, and the remaining buttons close the window and navigate away.
  */
@@ -42,6 +42,15 @@
     /// Left at 0 unless InitStats grants a first-win award.
     /// </summary>
     private int socialAward;
+    /// <summary>
+    /// Award of each medal tier, indexed like awardLabels (0 bronze, 2 gold). StarsAppearing
+    /// fills and shows it, and InitStats pays from it.
+    /// </summary>
+    private readonly int[] tierAwards = new int[3];
+    /// <summary>
+    /// Medal color settled once per victory by CommonCoroutine, numbered like GetMedalColor.
+    /// </summary>
+    private int medalColor;
 
     private int awardCount;
     private int crystCount;
@@ -90,7 +99,7 @@
 	/// <summary>
 	/// Returns 0 for gold, 1 for silver and 2 for bronze from lives / livesWithBonuses. Example: 20
 	/// of 20 is gold, 12 of 20 (0.6) is silver and 9 of 20 is bronze. Each gold call fires
-	/// GoldLevel, and a victory calls this twice.
+	/// GoldLevel, so the victory window calls this once per victory and keeps the result.
 	/// </summary>
 	public static int GetMedalColor()
 	{
@@ -112,17 +121,17 @@
 
     public void InitStats()
     {
-        int medalState = GetMedalColor();
+        // Settled by CommonCoroutine before StarsAppearing, so GoldLevel has already fired once.
+        int medalState = medalColor;
 
         var cld = ProfileService.instance.currentLevelData;
         var lastLevelData = ProfileService.instance.worlds[cld.worldType].levels.AsEnumerable().First(a => a.levelType == cld.levelType);
         var lastResult = lastLevelData.results.First(a => a.type == cld.complexityType);
         if (lastResult.incentiveAwardsCounter == 0)
         {
-            // Gold (0) reads label 2 and bronze (2) reads label 0. "© 30" or "~ 30" becomes " 30",
-            // which parses as 30. The label text is the award source, so its format must stay
-            // parseable.
-            cld.award = int.Parse(awardLabels[2 - medalState].text.Replace('©', ' ').Replace("~", string.Empty));
+            // Gold (0) takes tier 2 and bronze (2) takes tier 0, the same amount StarsAppearing
+            // showed on that medal's label. The label only displays it.
+            cld.award = tierAwards[2 - medalState];
             lastResult.incentiveAwardsCounter++;
             // Only the first win on a difficulty sets a social award. Repeat wins leave
             // socialAward at 0.
@@ -139,7 +148,7 @@
             }
             else
             {
-                cld.award = int.Parse(awardLabels[2 - medalState].text.Replace('©', ' ').Replace("~", string.Empty));
+                cld.award = tierAwards[2 - medalState];
             }
             lastResult.incentiveAwardsCounter++;
         }
@@ -200,100 +209,91 @@
     /// </summary>
     public static int GetBonusScoreStatic()
     {
-        var bonusScore = 0;
-        if (ProfileService.instance.currentLevelData.curLevelSlotBonuses.withAllLives && ProfileService.instance.currentLevelData.lives >= 100)
-        {
-            bonusScore += 100;
-        }
-        if (ProfileService.instance.currentLevelData.curLevelSlotBonuses.less3Min)
-        {
-            if (DateTime.Now.Ticks - ProfileService.instance.currentLevelData.startTime <= new TimeSpan(0, 3, 0).Ticks)
-            {
-                bonusScore += 100;
-            }
-        }
-        if (ProfileService.instance.currentLevelData.curLevelSlotBonuses.withoutHeroes
-            && ProfileService.instance.currentLevelData.levelHeroes.Count == ProfileService.instance.commonData.heroTowers.Count)
-        {
-            bonusScore += 100;
-        }
-        if (ProfileService.instance.currentLevelData.curLevelSlotBonuses.winBonus)
-        {
-            bonusScore += 50;
-        }
-
-        return bonusScore;
+        return CollectEarnedBonuses().Sum(b => b.Key);
+    }
+
+    /// <summary>
+    /// Bonuses earned by the current level in dialog order, each as its points and dialog text.
+    /// Every condition is read at the moment of this call.
+    /// </summary>
+    private static List<KeyValuePair<int, DialogTextTypes>> CollectEarnedBonuses()
+    {
+        var cld = ProfileService.instance.currentLevelData;
+        var earned = new List<KeyValuePair<int, DialogTextTypes>>();
+        if (cld.curLevelSlotBonuses.withAllLives && cld.lives >= 100)
+        {
+            earned.Add(new KeyValuePair<int, DialogTextTypes>(100, DialogTextTypes.b_al));
+        }
+        // startTime is in ticks, so three minutes equals 1.8e9 ticks.
+        if (cld.curLevelSlotBonuses.less3Min
+            && DateTime.Now.Ticks - cld.startTime <= new TimeSpan(0, 3, 0).Ticks)
+        {
+            earned.Add(new KeyValuePair<int, DialogTextTypes>(100, DialogTextTypes.b_l3m));
+        }
+        if (cld.curLevelSlotBonuses.withoutHeroes
+            && cld.levelHeroes.Count == ProfileService.instance.commonData.heroTowers.Count)
+        {
+            earned.Add(new KeyValuePair<int, DialogTextTypes>(100, DialogTextTypes.b_nh));
+        }
+        if (cld.curLevelSlotBonuses.winBonus)
+        {
+            earned.Add(new KeyValuePair<int, DialogTextTypes>(50, DialogTextTypes.b_w50));
+        }
+
+        return earned;
     }
 
     private IEnumerator CommonCoroutine(int[] awards, string spriteName)
     {
         yield return StartCoroutine(GetBonusScore());
 
-        yield return StartCoroutine(StarsAppearing(awards, spriteName));
+        // Settled once so GoldLevel fires once and the stars and the award use the same medal.
+        medalColor = GetMedalColor();
+
+        yield return StartCoroutine(StarsAppearing(awards, spriteName, medalColor));
 
         InitStats();
     }
 
     /// <summary>
-    /// Labels depend on the stored previous result, which InitStats has not yet replaced. Example
-    /// with awards {30, 60, 90}: None shows 30/60/90. Bronze shows 3/30/60, paying repeat value for
-    /// the held tier and the difference for new tiers. Silver shows 3/6/30, and Gold shows 3/6/9.
-    /// Past the incentive limit, held tiers show 0.
-    /// </summary>
-    private IEnumerator StarsAppearing(int[] awards, string spriteName)
+    /// Settles each medal tier's award into tierAwards and shows it on the matching label. The
+    /// amounts depend on the stored previous result, which InitStats has not yet replaced. Example
+    /// with awards {30, 60, 90}: None gives 30/60/90. Bronze gives 3/30/60, paying repeat value for
+    /// the held tier and the difference for new tiers. Silver gives 3/6/30, and Gold gives 3/6/9.
+    /// Past the incentive limit, held tiers give 0.
+    /// </summary>
+    private IEnumerator StarsAppearing(int[] awards, string spriteName, int medalState)
     {
         var cld = ProfileService.instance.currentLevelData;
         var lastLevelData = ProfileService.instance.worlds[cld.worldType].levels.AsEnumerable().First(a => a.levelType == cld.levelType);
         var lastResult = lastLevelData.results.First(a => a.type == cld.complexityType);
         var isHardMode = cld.complexityType == ComplexityLevelTypes.Hard;
+        var pastLimit = lastResult.incentiveAwardsCounter > ComplexityResult.incentiveAwardsCount;
+        // A stored result outside the four known ones pays nothing on any tier.
+        Array.Clear(tierAwards, 0, tierAwards.Length);
         switch (lastResult.result)
         {
             case LevelResult.None:
-                // The loop is bounded by resultSprites.Length, so the sprite, label and awards
-                // arrays must all hold at least three entries.
-                for (var i = 0; i < resultSprites.Length; ++i)
+                // The label and awards arrays must hold at least as many entries as tierAwards.
+                for (var i = 0; i < tierAwards.Length; ++i)
                 {
-                    awardLabels[i].text = '©' + " " + awards[i];
+                    tierAwards[i] = awards[i];
                 }
                 break;
             case LevelResult.Bronze:
-                if (lastResult.incentiveAwardsCounter > ComplexityResult.incentiveAwardsCount)
-                {
-                    awardLabels[0].text = '©' + " 0";
-                }
-                else
-                {
-                    awardLabels[0].text = '©' + " " + awards[0] / socialAwardValue;
-                }
-                awardLabels[1].text = '©' + " " + (awards[1] - awards[0]);
-                awardLabels[2].text = '©' + " " + (awards[2] - awards[0]);
+                tierAwards[0] = pastLimit ? 0 : awards[0] / socialAwardValue;
+                tierAwards[1] = awards[1] - awards[0];
+                tierAwards[2] = awards[2] - awards[0];
                 break;
             case LevelResult.Silver:
-                if (lastResult.incentiveAwardsCounter > ComplexityResult.incentiveAwardsCount)
-                {
-                    awardLabels[0].text = '©' + " 0";
-                    awardLabels[1].text = '©' + " 0";
-                }
-                else
-                {
-                    awardLabels[0].text = '©' + " " + awards[0] / socialAwardValue;
-                    awardLabels[1].text = '©' + " " + awards[1] / socialAwardValue;
-                }
-                awardLabels[2].text = '©' + " " + (awards[2] - awards[1]);
+                tierAwards[0] = pastLimit ? 0 : awards[0] / socialAwardValue;
+                tierAwards[1] = pastLimit ? 0 : awards[1] / socialAwardValue;
+                tierAwards[2] = awards[2] - awards[1];
                 break;
             case LevelResult.Gold:
-                if (lastResult.incentiveAwardsCounter > ComplexityResult.incentiveAwardsCount)
-                {
-                    awardLabels[0].text = '©' + " 0";
-                    awardLabels[1].text = '©' + " 0";
-                    awardLabels[2].text = '©' + " 0";
-                }
-                else
-                {
-                    awardLabels[0].text = '©' + " " + awards[0] / socialAwardValue;
-                    awardLabels[1].text = '©' + " " + awards[1] / socialAwardValue;
-                    awardLabels[2].text = '©' + " " + awards[2] / socialAwardValue;
-                }
+                tierAwards[0] = pastLimit ? 0 : awards[0] / socialAwardValue;
+                tierAwards[1] = pastLimit ? 0 : awards[1] / socialAwardValue;
+                tierAwards[2] = pastLimit ? 0 : awards[2] / socialAwardValue;
                 break;
         }
 
@@ -302,17 +302,19 @@
             awardLabels[0].font = crystFont;
             awardLabels[1].font = crystFont;
             awardLabels[2].font = crystFont;
-
-            // On Hard the same numbers are redrawn with the crystal glyph. InitStats strips both
-            // glyphs before parsing.
-            awardLabels[0].text = awardLabels[0].text.Replace('©', '~');
-            awardLabels[1].text = awardLabels[1].text.Replace('©', '~');
-            awardLabels[2].text = awardLabels[2].text.Replace('©', '~');
+        }
+
+        // On Hard the same numbers are drawn with the crystal glyph. The labels only display
+        // tierAwards, so nothing reads their text back.
+        var glyph = isHardMode ? '~' : '©';
+        for (var i = 0; i < tierAwards.Length; ++i)
+        {
+            awardLabels[i].text = glyph + " " + tierAwards[i];
         }
         
         yield return new WaitForSeconds(0.5f);
         // Gold shows 3 stars and bronze shows 1. Unearned star sprites are hidden.
-        var starCount = 3 - GetMedalColor();
+        var starCount = 3 - medalState;
         for (var i = 0; i < resultSprites.Length; i++)
         {
             if (i < starCount)
@@ -364,60 +366,24 @@
     }
 
     /// <summary>
-    /// Each met condition adds points and opens a one-button dialog, and the next check waits until
-    /// that dialog closes. The maximum is 100 + 100 + 100 + 50 = 350, stored in additBonusScore for
-    /// InitStats.
+    /// Every condition is checked once, before the first dialog opens, so time spent reading a
+    /// dialog cannot cost the three-minute bonus. Each earned bonus then opens a one-button dialog,
+    /// and the next waits until that dialog closes. The maximum is 100 + 100 + 100 + 50 = 350,
+    /// stored in additBonusScore for InitStats.
     /// </summary>
     public IEnumerator GetBonusScore()
     {
-        var bonusScore = 0;
-        if (ProfileService.instance.currentLevelData.curLevelSlotBonuses.withAllLives && ProfileService.instance.currentLevelData.lives >= 100)
-        {
-            bonusScore += 100;
+        var earned = CollectEarnedBonuses();
+        additBonusScore = earned.Sum(b => b.Key);
+        foreach (var bonus in earned)
+        {
             var wpc = WindowManager.instance.OpenWindow(WindowTypes.Dialog, cachedTransform.position + new Vector3(0.0f, 0.0f, -1.0f));
-            ((Dialog)wpc.mainWindowScript).InitAsOneButton(null, null, DialogTextTypes.b_al);
+            ((Dialog)wpc.mainWindowScript).InitAsOneButton(null, null, bonus.Value);
             while (wpc.IsOpened)
             {
                 yield return null;
             }
         }
-        if (ProfileService.instance.currentLevelData.curLevelSlotBonuses.less3Min)
-        {
-            // startTime is in ticks, so three minutes equals 1.8e9 ticks.
-            if (DateTime.Now.Ticks - ProfileService.instance.currentLevelData.startTime <= new TimeSpan(0, 3, 0).Ticks)
-            {
-                bonusScore += 100;
-                var wpc = WindowManager.instance.OpenWindow(WindowTypes.Dialog, cachedTransform.position + new Vector3(0.0f, 0.0f, -1.0f));
-                ((Dialog)wpc.mainWindowScript).InitAsOneButton(null, null, DialogTextTypes.b_l3m);
-                while (wpc.IsOpened)
-                {
-                    yield return null;
-                }
-            }
-        }
-        if (ProfileService.instance.currentLevelData.curLevelSlotBonuses.withoutHeroes
-            && ProfileService.instance.currentLevelData.levelHeroes.Count == ProfileService.instance.commonData.heroTowers.Count)
-        {
-            bonusScore += 100;
-            var wpc = WindowManager.instance.OpenWindow(WindowTypes.Dialog, cachedTransform.position + new Vector3(0.0f, 0.0f, -1.0f));
-            ((Dialog)wpc.mainWindowScript).InitAsOneButton(null, null, DialogTextTypes.b_nh);
-            while (wpc.IsOpened)
-            {
-                yield return null;
-            }
-        }
-        if (ProfileService.instance.currentLevelData.curLevelSlotBonuses.winBonus)
-        {
-            bonusScore += 50;
-            var wpc = WindowManager.instance.OpenWindow(WindowTypes.Dialog, cachedTransform.position + new Vector3(0.0f, 0.0f, -1.0f));
-            ((Dialog)wpc.mainWindowScript).InitAsOneButton(null, null, DialogTextTypes.b_w50);
-            while (wpc.IsOpened)
-            {
-                yield return null;
-            }
-        }
-
-        additBonusScore = bonusScore;
     }
 
     public void RestartButtonClick()
